When the largest discharge on a hydropower plant's performance curve lies at or below the critical laminar flow of its penstock, the generated friction factor table is wrong. It doubles back on itself or repeats one discharge, and can even contain negative discharges. For such plants the table should hold only increasing, positive discharges that still cover the curve's maximum. Tables for larger plants should stay as they are.

The friction table is built in two passes. The first adds five equal steps that bring Q up to critflow. The second adds 45 points at critflow plus a growing multiple of step, where step is the distance from Q to qMaxFromDischargePerformance divided by 10 to the power 11. This assumes that the maximum lies above the critical flow, and nothing checks it. When the maximum is lower, step is negative, so the second pass walks back down through the range the first pass has just covered.

Take a critical flow of 0.001 and a curve that ends at 0.0004. The first pass gives 0.0002, 0.0004, 0.0006, 0.0008 and 0.001. Then step is -6e-15, the second pass falls from just under 0.001 to about 0.0004 at i = 43, and the last point, about 1.78 times the span away, lands near -0.000067. A friction factor at a negative discharge has no physical meaning, and that point probably distorts interpolation at low flow whether or not the table gets sorted. If the maximum equals the critical flow, step is zero up to rounding and the second pass piles 45 points onto practically one discharge.

The second pass should run only when the maximum is greater than the Q reached by the first. In the low case nothing is lost: the first five points already reach the critical flow, which is at or above the curve's maximum. With the figures above the table becomes exactly those five rising values. With a maximum of 0.5 and the same critical flow, the condition holds, step is 4.99e-12 as today, and the points still reach 0.5 at i = 43 and about 0.888 at i = 44. I compare against Q rather than critflow because step is computed from Q, so a step that is zero or negative can never get through, even if the repeated additions round slightly differently.

Taking the absolute value of the span would keep 45 points, but they would spread over flows above the critical value that such a plant never uses. Stopping the loop once Q turns negative would remove the worst point and still leave the others running backwards over the first five. Skipping the pass is simpler and matches its stated purpose, which is the turbulent flow. The visible consequence is that these plants get a table of five points instead of 50, and their computed losses may shift accordingly. The remark beside the point counts speaks of a constant number, so it has to state the exception, and so does the one announcing the second loop.

A test should pin down a maximum below the critical flow, one equal to it up to rounding, and one well above. The first should give five strictly increasing positive discharges whose last value is at least the curve's maximum. The equal case should show no pile of repeated points; since rounding decides which side it falls on, I would place the test value a hair below. The last should still give 50 points with the same values as now. Creating the object through new Hydropower() is unaffected, since only the table generation changes.

@@ -39,6 +39,7 @@
         // numbers, which are reynolds 2300 & 4000, we are also taking sample Q for those Reynolds 
         // at laminar level & Q for reynolds 4000 at turbulent level.
         // A constant number of points was added in 18.0 to fix problems related to very low discharge values.
+        // The turbulent points are only generated when the maximum Q exceeds the critical laminar flow.
         private const int nbOfLaminarPts = 5;
         private const int nbOfTurbulentPts = 45;
 
@@ -351,20 +352,25 @@
                     Q = Q + stepQcrit;
                     mFrictionFactor.Points.Add(new Point(Q, Lambda(Reynolds(Q))));
                 }
-                // last critical point : Q = 4000 will also be reached at the end of the second loop
-
-                // then the turbulent flow, based on the user max Q
-                double step = (qMaxFromDischargePerformance - Q) / Math.Pow(10, 11); // the factor 11 is chosen to have the end result arbitrarily close to max Q. This way, we have a minimum number of steps to go to Q max.
-                // Points are log-spaced above critflow, four per decade of step. At i = 43 the
-                // exponent is 11, so Q reaches qMax up to rounding. At i = 44 the point lies about
-                // 1.78 times the span past critflow, which keeps interpolation up to qMax inside
-                // the table.
-                for (int i = 0; i < nbOfTurbulentPts; i++)
-                {
-                    // Dividing by 4.0 keeps the exponent fractional; integer division would repeat
-                    // each point four times.
-                    Q = critflow + step * Math.Pow(10, ((i + 1) / 4.0));
-                    mFrictionFactor.Points.Add(new Point(Q, Lambda(Reynolds(Q))));
+                // last critical point : Q = 4000 can only be reached in the second loop, if max Q is large enough
+
+                // then the turbulent flow, based on the user max Q. When max Q does not exceed the
+                // critical flow, the points above already cover the whole curve, and a zero or
+                // negative step would repeat them or run back towards negative discharges.
+                if (qMaxFromDischargePerformance > Q)
+                {
+                    double step = (qMaxFromDischargePerformance - Q) / Math.Pow(10, 11); // the factor 11 is chosen to have the end result arbitrarily close to max Q. This way, we have a minimum number of steps to go to Q max.
+                    // Points are log-spaced above critflow, four per decade of step. At i = 43 the
+                    // exponent is 11, so Q reaches qMax up to rounding. At i = 44 the point lies about
+                    // 1.78 times the span past critflow, which keeps interpolation up to qMax inside
+                    // the table.
+                    for (int i = 0; i < nbOfTurbulentPts; i++)
+                    {
+                        // Dividing by 4.0 keeps the exponent fractional; integer division would repeat
+                        // each point four times.
+                        Q = critflow + step * Math.Pow(10, ((i + 1) / 4.0));
+                        mFrictionFactor.Points.Add(new Point(Q, Lambda(Reynolds(Q))));
+                    }
                 }
             }
         }
